In key-only mode, asking for a row whose full read fails gives null the first time. Every later request for the same key returns the half-parsed object as if it were valid. Such a row should stay unavailable on every request. The failure should also be counted as an error, as unreadable rows are during Init, because key-only loading otherwise never counts them.

GetConfig looks up the ItemData for the key. If ReadAlready is set, it returns it.Item at once. Otherwise it moves the shared m_tf cursor to the stored line, sets ReadAlready, and calls ReadItem(m_tf, false). When that read fails, it logs and returns null. The comment explains why the flag is set before parsing: the row should be parsed at most once. That part works. The trouble is the next call. ReadAlready is now true, so GetConfig goes straight to the early return and hands back it.Item. That object holds the key from the key-only pass plus whatever fields ReadItem filled in before it gave up. So one bad row gives two different answers: null first, then a broken object that callers cannot tell from a good one. For example, if key 5 sits on a malformed line, the first GetConfig(5) returns null. The second returns an item whose enhancePropRate is probably empty or only partly filled, and code indexing it either fails or reads wrong values.

The root cause is that ReadAlready records two different facts: "a full read was attempted" and "the item is valid". I keep the at-most-once behaviour and give the failure its own marker. The nested ItemData gets a ReadFailed field, which is set in the failure branch. The early return then gives null when that field is set. Another route the code suggests is to set ReadAlready only on success. That would reparse the line and log the same error on every request. A second route is to remove the entry from m_ItemTable. That would shrink the protected table, which other code may probably iterate, and would blur "no such key" with "bad row". A flag keeps the table as it is and adds a public field without touching existing ones, so code that builds ItemData keeps compiling.

I also count the failure in m_ErrorCount. Init counts unreadable rows, but in key-only mode its ReadItem call probably checks little beyond the key. A row with a good key and bad data is therefore never counted, so the count understates the problems in the table. Counting the lazy failure closes that gap. This is a change a caller can notice. The count stays as it is right after Init, but it rises by one the first time a bad row is requested, and only once, because later calls take the early return. The log text stays unchanged.

In full-read mode nothing changes. Init sets ReadAlready on every stored row, ReadFailed stays false, and GetConfig returns it.Item as before. Good rows in key-only mode also behave as today. A new Init builds fresh ItemData objects, so no stale failure flag carries over.

A test should load a key-only table with one row that has a valid key and a malformed field. It should call GetConfig on that key twice and expect null both times, and the error count should grow by exactly one. A good row in the same table must still come back fully parsed.

@@ -95,6 +95,12 @@
         }
         if (it.ReadAlready)
         {
+            // A row whose full read failed stays unavailable on every later request; its Item
+            // holds only what was parsed before the failure.
+            if (it.ReadFailed)
+            {
+                return null;
+            }
             return it.Item;
         }
         // Each lazy read moves the one shared m_tf cursor to the stored line.
@@ -103,6 +109,10 @@
         it.ReadAlready = true;
         if (!it.Item.ReadItem(m_tf, false))
         {
+            // Remember the failure so later calls return null as well, and count it like an
+            // unreadable row in Init, since the key-only pass there does not catch bad data.
+            it.ReadFailed = true;
+            ++m_ErrorCount;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
             return null;
         }
@@ -114,5 +124,6 @@
         public int Line;		// 表格数据中有具体数值的行号
         public bool ReadAlready;	// 是否已读该行数据
         public HeroEquipPropEnhance Item;		// 数据内容
+        public bool ReadFailed;	// full read of the line failed, Item is incomplete
     };	
 }
